The battle statistics file always uses a comma between columns. On a machine whose regional settings use a decimal comma, a value such as 12,5 falls apart into two columns, and spreadsheets set up for such a region expect a different separator anyway. Whoever creates the statistics should be able to choose comma, semicolon, tab or vertical bar for a file, with the header and every row following that choice. Any other character should be refused with an argument error straight away. Code that makes no choice must keep getting exactly the file it gets today.

The comma is written into the statistics output in two unrelated ways. WriteHeader builds one long literal in which the eight quoted titles and the commas between them are fused together, and WriteStats adds a comma after each value it receives. Nothing in the constructor lets a caller influence either, since it takes only the battle and a file name.

That matters because the values arrive in WriteStats as finished strings. The loop appends text as it stands, without quotes, so a comma inside a value cannot be told apart from a comma between values. The food and faith/rage totals are probably fractional, and if they are formatted under the current culture, a decimal-comma region puts exactly that character inside them.

Take a shortened row of two values, "12,5" and "300". Today the loop produces 12,5,300, and a spreadsheet reads that as 12, 5, 300 and an empty last cell, so everything after the first value sits one column too far right under the header. With a semicolon chosen, the same input produces 12,5;300; and the first cell is 12,5 again, with 300 under its own title. With no choice made, the new code still produces 12,5,300, character for character.

One alternative is to quote the values, as the header titles already are. That would keep 12,5 together, but it does not help someone whose spreadsheet splits on semicolons by default, and it would change the rows for everybody who reads the file today. Another is to force an invariant number format, but the strings are formatted before they reach this class, so that decision belongs to the caller. A selectable separator deals with both the split value and the regional default, and it leaves existing output alone.

I want the choice made at construction and never afterwards. The class settles on its numbered file once when it is created, and WriteHeader and WriteStats then both work on that file. If the separator were an argument to each write method, a header with semicolons could end up above rows with commas. A readonly m_chSeparator set in the constructor rules that out, because both methods read the same field.

For the signature I use an optional last parameter whose default is the comma, exposed as DefaultSeparator. A call that passes a battle and a file name keeps compiling and keeps its meaning. The constant is public so that code carrying the choice through a setting of its own has a name for the default and does not need to repeat the literal.

Not every char makes sense here. A double quote would clash with the quoting of the titles, a line break would turn each value into a row of its own, and a digit or a dot would melt into the numbers. I could list the bad characters, but such a list is easy to leave incomplete. The useful set is small and well known: comma, semicolon, tab and vertical bar. So AllowedSeparators holds those four, and anything else raises an ArgumentException that names the parameter. For instance, passing '.' throws, while passing '\t' goes through.

The check has to come first in the constructor, ahead of the path being worked out, so that a wrong argument does nothing except throw. It also applies on every platform, including those where the write methods do nothing. I prefer that, because a mistake in the caller then shows up wherever the code happens to run and not only on a device that really writes files.

The header needs a little reshaping. With the separators buried in one concatenated literal, I would have to splice the field in seven times. Moving the eight titles into HeaderColumns and joining them with quote, separator, quote, plus one quote at each end, gives the same text for a comma: the line still starts with "P Warriors hp","P Buildings hp" and still ends with "E Total faith/rage produced" and no trailing separator. For a semicolon only the seven characters between the titles differ. The titles keep their order and their wording, since whatever reads the file may look columns up by either.

The rows have a quirk that I leave in place on purpose: each value is followed by the separator, so a row ends with one more than the header does. Dropping it would alter the default output, and that is not what is being asked for. The comment beside the loop talks about a trailing comma, which stops being true once another separator is chosen, so it has to speak of the separator. The same goes for the description at the top of the file, which should mention that the columns depend on a choice made at construction.

What remains is a value that contains the chosen separator itself. That is as ambiguous after the change as a comma is today, and quoting only in that case would again change default rows such as the 12,5 example. I think the honest answer is to state it where the caller looks, so WriteStats gets a summary saying that values are written as given and must not contain the separator. A decimal comma together with the default is the obvious instance, and the remedy is to pass one of the other three.

Tests should pin the default first: a header and a row written without a separator argument must equal today's text exactly, trailing comma included. Then, for a semicolon and for a tab, the header should split into eight quoted titles in the same order, and the values "12,5" and "300" should give 12,5;300; in the semicolon case. Finally, constructing with '"', '\n' or '.' should throw ArgumentException, while each of the four accepted characters should not. The write cases need a platform on which files are really written; the rejected characters can be checked anywhere.

@@ -5,7 +5,7 @@
  * stores only the last-use time as its saved data string. SpellsManager keeps a per-type count
  * that must stay in step with its spell list, adding to it on Add and taking from it whenever a
  * spell ends. Statistics picks an unused numbered file once at construction, then WriteHeader and
- * WriteStats rewrite that file.
+ * WriteStats rewrite that file, parting its columns with the separator chosen at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -320,19 +320,66 @@
 
 public class Statistics
 {
+    #region Constants
+
+    /// <summary>
+    /// Parts the columns when the constructor is given no other separator.
+    /// </summary>
+    public const char DefaultSeparator = ',';
+
+    /// <summary>
+    /// Comma, semicolon, tab and vertical bar. Other characters could be mistaken for a part of a
+    /// number, a quote or a line break.
+    /// </summary>
+    private const string AllowedSeparators = ",;\t|";
+
+    /// <summary>
+    /// Column titles in file order, without the quotes that WriteHeader puts around them.
+    /// </summary>
+    private static readonly string[] HeaderColumns =
+    {
+        "P Warriors hp",
+        "P Buildings hp",
+        "P Total food produced",
+        "P Total faith/rage produced",
+        "E Warriors hp",
+        "E Buildings hp",
+        "E Total food produced",
+        "E Total faith/rage produced"
+    };
+
+    #endregion
+
     #region Private Fields
 
     private readonly Battle m_battle;
 
     private readonly string m_strFilePath;
 
+    /// <summary>
+    /// Fixed for the life of the object, so the header and all rows of a file always agree.
+    /// </summary>
+    private readonly char m_chSeparator;
+
     #endregion
 
     #region Constructor
 
-    public Statistics(Battle battle, string strFileName)
-    {
+    /// <summary>
+    /// The separator parts the columns of the header and of every row. It must be a comma, a
+    /// semicolon, a tab or a vertical bar. Choose one other than the comma when the values are
+    /// written with a decimal comma.
+    /// </summary>
+    public Statistics(Battle battle, string strFileName, char chSeparator = DefaultSeparator)
+    {
+        // Checked before anything else, so a wrong separator leaves no folder behind.
+        if (AllowedSeparators.IndexOf(chSeparator) < 0)
+        {
+            throw new System.ArgumentException("Unsupported column separator: " + chSeparator, "chSeparator");
+        }
+
         m_battle = battle;
+        m_chSeparator = chSeparator;
         // Android devices write to the SD card, while the editor and other platforms use Unity's
         // persistent data path.
         m_strFilePath = (Platform.IsUnityAndroid && !Platform.IsUnityEditor) 
@@ -468,19 +515,17 @@
             var writer = System.IO.File.CreateText(m_strFilePath);
             // CreateText replaces any existing file, so calling WriteHeader starts the statistics
             // file over with eight quoted columns for the two sides.
-            writer.WriteLine("\"P Warriors hp\"," +
-                             "\"P Buildings hp\"," +
-                             "\"P Total food produced\"," +
-                             "\"P Total faith/rage produced\"," +
-                             "\"E Warriors hp\"," +
-                             "\"E Buildings hp\"," +
-                             "\"E Total food produced\"," +
-                             "\"E Total faith/rage produced\"" );
+            // The separator goes only between the titles, so the header has none at its end.
+            writer.WriteLine("\"" + string.Join("\"" + m_chSeparator + "\"", HeaderColumns) + "\"");
             //and close it
             writer.Close();
         }
     }
 
+    /// <summary>
+    /// Adds one row to the file. The values are written as given, without quotes, so none of them
+    /// may contain the separator chosen at construction.
+    /// </summary>
     public void WriteStats(IEnumerable<string> stats)
     {
         if (!Platform.IsUnityMetro && !Platform.IsUnityWebPlayer)
@@ -492,8 +537,8 @@
             var writer = System.IO.File.CreateText(m_strFilePath);
             foreach (string text in stats)
             {
-                // Each value is followed by a comma, so every row ends with a trailing comma.
-                strText += text + ",";
+                // Each value is followed by the separator, so every row ends with a trailing one.
+                strText += text + m_chSeparator;
             }
 
             writer.WriteLine(strText);
